When saving an option fails, the property grid wrapper for the optimizer and drawcall minimizer settings ends up out of step with what is stored. The setter reports the failure, yet the option keeps the new, unsaved value. The user sees an error while the option still reads as changed, and a later successful save of a different option can write the rejected value too. After a failed save, every option should read as it did before the edit, and the original error should still reach the caller. Successful edits must behave as they do today.

Every setter in this wrapper has the same shape: it assigns the incoming value to the matching property on m_settings and then calls m_settings.Save(). The getter next to it reads straight from m_settings. So the value a reader gets is whatever was last assigned, whether or not the Save that followed succeeded. As long as Save returns normally, the two steps amount to one and nothing is wrong.

The trouble starts when Save throws. A settings store is probably a file in the user's profile, and such a file can be locked, read-only or on a full disk. By the time the exception leaves the setter, the assignment has already happened and nothing undoes it. The caller is told the edit failed, but the getter answers as though it had worked. The header comment promises that every edit is saved on its own, and in this case the object holds an edit that was not saved.

Take SmallTriangleLimit holding 0.001, with someone typing 0.5 while the store cannot be written. Under the present lines m_settings.SmallTriangleLimit becomes 0.5, Save throws, and the exception goes out to the grid. A read of SmallTriangleLimit afterwards returns 0.5. With the new lines the setter first notes 0.001, assigns 0.5, sees Save throw, assigns 0.001 back and lets the same exception continue. The next read returns 0.001, which agrees with the failure the user was just told about.

The second consequence is quieter and worse. Suppose CollapseNodes is true, the user switches it to false, and Save fails. Later the store is writable again and the user changes CollapseModelParts. That setter calls Save on the same m_settings object, which still has CollapseNodes at false, so the rejected edit is probably written along with the accepted one. With the old value put back, CollapseNodes is true again when the second Save runs, and only the intended edit goes through.

The mismatch can also reach beyond the grid. The main window creates one of these wrappers, while the object model code creates its own when it optimizes or minimizes drawcalls. If a fresh wrapper loads from the store, as I expect, then after a failed save the grid can display one limit while the optimizer works with another. Restoring the old value keeps both sides on the last value that was actually saved.

I considered turning the order round so that saving comes first, but Save takes no argument and writes what the settings object already holds, so the assignment has to precede it. The other obvious route is to reload all settings after a failure. That leans on a reload operation these setters do not use, and it touches every option when only one was being edited. Remembering a single value and putting it back is narrower and uses only the getter and setter each property already has.

Swallowing the exception is not an option. The caller learns of the failed save today because the exception passes through, and that has to stay. So I catch, restore, and use a bare throw, which passes on the same exception object instead of wrapping it. I do not filter on an exception type: the restore is right for any failure of Save, and naming one type would leave the stale value behind for all the others.

A shared helper taking a restore delegate would shorten the setters a little. Each property would still have to capture its own old value and supply its own assignment, so the part that differs would stay where it is and the control flow would move out of sight. The comment in CollapseModelParts already says that every setter below repeats its pattern, so I keep to that style and spell the steps out in each one. The cost is some repetition, but each setter can be read by itself.

The assignment of the new value stays outside the try block. If that assignment itself throws, the behaviour is what it is now, and no restore is attempted for a value that may never have been stored. The old value is read before the assignment, since afterwards it would be gone. For the booleans and the double a plain local is enough, and the texture size local uses the same fully qualified type that its property declares.

Some edge cases fall out without special handling. Setting an option to the value it already has and then failing to save restores that same value, which changes nothing. A negative or zero SmallTriangleLimit is treated like any other number, because this is about failed saves and not about which limits make sense. One case stays imperfect: if Save writes its data and only then throws, the restored value is older than the stored one. I cannot tell those failures apart here, and believing the reported failure is the safer reading.

Two comments need attention. The header says that each setter stores the value and saves at once, which remains true, but it should also state what happens when saving fails, since that becomes part of the contract. The comment in the first setter explains why saving happens there and points to the repeated pattern, so it is the natural place to explain the restore once. The other setters then need no comment of their own.

A test should make Save fail, and how best to arrange that against the real settings store still has to be checked. For each of the seven properties it should assert that the exception reaches the caller and that the getter then returns the value from before the assignment. One further case should fail on one property, succeed on another, and confirm that the first still has its old value afterwards. An ordinary successful assignment should still read back the new value, so that the restore is shown to run only on failure.

@@ -2,7 +2,9 @@
  * Exposes the optimizer and drawcall minimizer options in a property grid, grouped by their
  * Category attributes, on top of one settings object. Each getter reads the stored value. Each
  * setter stores the new value and calls Save at once, so every edit in the grid is saved on its
- * own and no separate save step is needed.
+ * own and no separate save step is needed. When Save fails, the setter puts the previous value
+ * back and lets the exception through, so the settings object never keeps a value whose save
+ * was reported as failed.
  */
 using System.ComponentModel;
 
@@ -32,10 +34,21 @@
 	        get { return m_settings.CollapseModelParts; }
 	        set
 	        {
+	            bool previous = m_settings.CollapseModelParts;
 	            m_settings.CollapseModelParts = value;
-	            // Saving inside the setter keeps a grid edit even if the caller never saves; every
-	            // setter below repeats this pattern.
-	            m_settings.Save();
+	            // Saving inside the setter keeps a grid edit even if the caller never saves. A
+	            // failed save restores the previous value, otherwise the next successful save of
+	            // another option could write the rejected one too. Every setter below repeats
+	            // this pattern.
+	            try
+	            {
+	                m_settings.Save();
+	            }
+	            catch
+	            {
+	                m_settings.CollapseModelParts = previous;
+	                throw;
+	            }
 	        }
 	    }
     	
@@ -47,8 +60,17 @@
 	        get {return m_settings.CollapseAttachedObjects;}
 	        set
 	        {
+	            bool previous = m_settings.CollapseAttachedObjects;
 	            m_settings.CollapseAttachedObjects = value;
-	            m_settings.Save();
+	            try
+	            {
+	                m_settings.Save();
+	            }
+	            catch
+	            {
+	                m_settings.CollapseAttachedObjects = previous;
+	                throw;
+	            }
 	        }
 	    }
     	
@@ -60,8 +82,17 @@
 	        get {return m_settings.CollapseNodes;}
 	        set
 	        {
+	            bool previous = m_settings.CollapseNodes;
 	            m_settings.CollapseNodes = value;
-	            m_settings.Save();
+	            try
+	            {
+	                m_settings.Save();
+	            }
+	            catch
+	            {
+	                m_settings.CollapseNodes = previous;
+	                throw;
+	            }
 	        }
 	    }
 
@@ -73,8 +104,17 @@
 	        get {return m_settings.MergeDuplicateChildren;}
 	        set
 	        {
+	            bool previous = m_settings.MergeDuplicateChildren;
 	            m_settings.MergeDuplicateChildren = value;
-	            m_settings.Save();
+	            try
+	            {
+	                m_settings.Save();
+	            }
+	            catch
+	            {
+	                m_settings.MergeDuplicateChildren = previous;
+	                throw;
+	            }
 	        }
 	    }
 
@@ -86,8 +126,17 @@
 	        get {return m_settings.RemoveEmptyNodes;}
 	        set
 	        {
+	            bool previous = m_settings.RemoveEmptyNodes;
 	            m_settings.RemoveEmptyNodes = value;
-	            m_settings.Save();
+	            try
+	            {
+	                m_settings.Save();
+	            }
+	            catch
+	            {
+	                m_settings.RemoveEmptyNodes = previous;
+	                throw;
+	            }
 	        }
 	    }
 
@@ -103,8 +152,17 @@
 	        get {return m_settings.SmallTriangleLimit;}
 	        set
 	        {
+	            double previous = m_settings.SmallTriangleLimit;
 	            m_settings.SmallTriangleLimit = value;
-	            m_settings.Save();
+	            try
+	            {
+	                m_settings.Save();
+	            }
+	            catch
+	            {
+	                m_settings.SmallTriangleLimit = previous;
+	                throw;
+	            }
 	        }
 	    }
 
@@ -116,8 +174,17 @@
             get { return m_settings.DrawcallMinimizerTextureSize; }
             set
             {
+                EvviRex.TextureObject.TextureSizes previous = m_settings.DrawcallMinimizerTextureSize;
                 m_settings.DrawcallMinimizerTextureSize = value;
-                m_settings.Save();
+                try
+                {
+                    m_settings.Save();
+                }
+                catch
+                {
+                    m_settings.DrawcallMinimizerTextureSize = previous;
+                    throw;
+                }
             }
         }
     }
